Using an item can only ever spend exactly one, and the caller never learns whether anything was spent. Unlike adding an item, using one sends no change notice, so item displays stay stale until something else refreshes them. Reading how many of an item the player holds also means fetching the entry and checking for null first.

Using an item should accept an amount and report whether the whole amount was available and spent. Listeners should be told when the count really drops, and reading an item's amount should be safe for items the player has never had.

Today UseItem looks up the entry, lowers its count by one when it exists and holds at least one, and then always calls TalkingDataMgr.UseItem with the enum name and a fixed 1. It returns nothing and dispatches no event. AddItem, by contrast, ends with an EventItemChange dispatch. So one direction of item change is broadcast and the other is not. Any panel that listens for EventItemChange to redraw counts keeps showing the old number after a use.

There is also no way to spend more than one item at a time. A caller that wants to spend three would have to call UseItem three times, and it could not tell whether the item ran out halfway. Because the method is void, a caller also cannot tell a real use from a no-op on a missing or empty item. It has to check the count beforehand and hope nothing changes in between.

On the reading side, the only accessor is GetItem, which returns null when the id is absent. I know that the gold UI reads GetItem((int)ENUM_Item.Vibration).count directly. That probably throws whenever the player has never owned that item. A count query that treats a missing item as zero is the natural companion to a consuming call that takes an amount.

My plan keeps the existing name and gives UseItem an optional count that defaults to 1. It now returns bool. Callers that use it as a plain statement still compile and behave as before for the default amount. The consumption rule becomes all or nothing. The count drops only when the requested amount is at least 1 and the entry holds at least that many. Otherwise nothing changes and the method returns false. I prefer all or nothing over spending whatever is left, because a partial spend would leave callers unsure what they actually paid. For count 1 the condition temp.count >= count is exactly the old temp.count >= 1, so the default path is unchanged.

The analytics call keeps running in every case, as the existing comment says, but it now reports the requested amount instead of a literal 1. With the default, it is the same call as today. EventItemChange is dispatched after the analytics call and only when something was actually consumed, with a null argument just as AddItem sends. I update the method's comment to say this, and I add a short line to the class header noting that both adding and using items broadcast the change.

For the count query, I add a small static method next to GetItem that reuses GetItem and returns its count, or 0 when the entry is missing. I leave GetItem itself alone, since other code relies on getting the live ItemInfo or null.

Here are some examples. Suppose an item has count 2 and the caller uses UseItem(id). The present code leaves 1, reports quantity 1 and sends no event. The new code leaves 1, reports 1, sends EventItemChange and returns true. Now suppose an item has count 1 and the caller uses UseItem(id, 3). The new code leaves the count at 1, reports 3 to analytics, sends no event and returns false. For an id that is not in itemList at all, both versions only make the analytics call, and the new one returns false. The count query gives 0 for that id.

A test should pin down several things. The default call spends one item and returns true. A request larger than the stock spends nothing and returns false. A zero or negative amount never raises the count, since the guard count >= 1 rejects it. The event fires exactly once on success and never on failure. The count query returns 0 for an unknown id and the stored count otherwise. I also need to check that no listener of EventItemChange uses items in response, which would now recurse. That probably is not the case, but it still has to be checked.

@@ -5,7 +5,7 @@
  * AGameClient.Instance on first access and cached in static fields, so that instance must be
  * assigned before any member here is used. Many changes end by dispatching a named event through
  * EventListener so listeners can refresh. A chapter is ceil(level / 2), and even-numbered levels
- * count as boss levels.
+ * count as boss levels. Items dispatch EventItemChange both when added and when used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,19 +57,29 @@
 	/// 使用道具，种类只有进化石
 	/// </summary>
 	/// <param name="itemID"></param>
-	public static void UseItem(int itemID)
-	{
-		// The count is lowered only when the item exists and has at least one left; the analytics
-		// call below runs in every case, reporting the enum name and a quantity of 1.
+	/// <param name="count">消耗数量，默认为1</param>
+	/// <returns>道具数量足够并已扣除时返回true</returns>
+	public static bool UseItem(int itemID, int count = 1)
+	{
+		// The count is lowered only when the item exists and holds at least the requested amount
+		// (all or nothing), and EventItemChange fires only then. The analytics call below runs in
+		// every case, reporting the enum name and the requested amount.
+		bool used = false;
 		var temp = GetItem(itemID);
 		if (temp != null)
 		{
-			if (temp.count >= 1)
-			{
-				temp.count--;
-			}
-		}
-		TalkingDataMgr.UseItem(((ENUM_Item)itemID).ToString(), 1);
+			if (count >= 1 && temp.count >= count)
+			{
+				temp.count -= count;
+				used = true;
+			}
+		}
+		TalkingDataMgr.UseItem(((ENUM_Item)itemID).ToString(), count);
+		if (used)
+		{
+			EventListener.Instance.DispatchEvent("EventItemChange", null);
+		}
+		return used;
 	}
 
 	public static void AddItem(int itemID, int count = 1)
@@ -100,6 +110,17 @@
 			}
 		}
 		return null;
+	}
+
+	public static int GetItemCount(int itemID)
+	{
+		// Missing items count as 0, so the amount can be read without checking for an entry.
+		var temp = GetItem(itemID);
+		if (temp != null)
+		{
+			return temp.count;
+		}
+		return 0;
 	}
 
 	public static ItemInfo RandomOneOwneredItem()
